The pacing of the distractions is fixed in code. A new distraction comes every ten seconds, and a walk takes seven seconds at normal speed. Tuning either one for a scene means editing the script, and the walk length is repeated through both curve loops.

Both values should be settable per instance in the inspector, with defaults that match today's behaviour. A shorter interval must not allow a second walk to start while Bob is still walking, because two walks at once would fight over his position and head.

Today `Update` adds frame time to `t` and calls `Distract` once `t >= 10`. The walk in `CallBob` uses `t / 7` as its curve parameter in both directions. The forward loop runs while `t <= 7` and the backward loop starts at `t = 7`. The head-turn trigger compares `t / 7` against 0.2 and 0.8. The literal 7 is therefore the walk duration at speed 1, and it appears twelve times across the two loops. The literal 10 is the interval. Neither can be changed from a scene, even though the component is plainly meant to be configured there: its targets and control points are public fields.

I want two public float fields, `distractionInterval` defaulting to 10 and `walkDuration` defaulting to 7. Leaving either at its default gives exactly today's behaviour. I considered a single tempo multiplier like `speed`, but `speed` already has a job. `CallBob` resets it to 1 at the start of every walk, and elsewhere in the program it is set to 7 to hurry Bob off. Folding pacing into it would be overwritten immediately. A separate duration keeps that existing hurry-up path working as it does now: at speed 7 a default walk still takes about one second.

The duration is read once at the top of `CallBob` into a local `d`. Changing it in the inspector mid-walk then cannot make `u` jump; the change only applies to the next walk. It is clamped with `Mathf.Max(walkDuration, Mathf.Epsilon)`, so a zero or negative value cannot divide by zero and turn Bob's position into NaN. With the clamp, the forward loop evaluates `u = 0` once, places Bob at cp[0], and ends on the next frame. The backward loop places him at cp[2] and ends the same way. Every `/ 7` and loop bound becomes `d`, so the 0.2 and 0.8 thresholds stay fractions of the path whatever the duration.

Making the interval configurable creates a new risk. `isBobActive` is set when a walk starts and cleared when it ends. With defaults, a walk (about 7 s) always finishes before the next roll (10 s), so overlap never happens. With an interval of, say, 5 and a duration of 7, a second `CallBob` could start while the first is still running. Both would write `Bob.transform.position` every frame and flip the head sprite. `Distract` should therefore roll only between the two bird bursts while `isBobActive` is true. `Random.Range(1, 3)` gives 1 or 2, since the integer overload excludes the upper bound. This fits the file's existing random scheme better than skipping the distraction, and with default values it never triggers.

Example one, defaults: at `t = 3.5` in the forward walk, `u = 3.5 / 7 = 0.5`. Bob sits at 0.25·cp[0] + 0.5·cp[1] + 0.25·cp[2], as now, and the head turn fires once `u >= 0.2`, at `t = 1.4`. Example two, `walkDuration = 4`: at `t = 2`, `u = 0.5`, giving the same midpoint reached in half the real time. The head turn fires at `t = 0.8`, and the walk ends after roughly four seconds at speed 1.

The interval needs no clamp. A value of zero or below just triggers a distraction every frame. The overlap guard still keeps that to one walk at a time, though bird bursts would restart constantly, which is a visible but harmless result of that setting.

Comments have to follow the change. The header says "every ten seconds" and the forward-loop comment says seven seconds and quotes `t = 3.5`. Both become statements in terms of the new fields, with the default values in brackets. The `Random.Range` comment in `Distract` gains the restricted case.

A play-mode test should cover three things. First, with default fields, Bob's position at `t = 3.5` matches the midpoint formula above. Second, with `walkDuration = 4`, the walk completes and `isBobActive` clears after about four seconds. Third, with `distractionInterval` shorter than the walk, a roll taken while `isBobActive` is true never starts a second `CallBob`.

@@ -1,8 +1,10 @@
 /*
- * Every ten seconds of frame time, picks one of three distractions at random: a bird particle
- * burst on the left, one on the right, or a coroutine that walks Bob along a quadratic Bezier
- * curve. Partway through the walk, a second coroutine tilts his head, holds it, then tilts it
- * back. isBobActive is set when a walk starts and cleared when it ends.
+ * Every distractionInterval seconds of frame time (ten by default), picks one of three
+ * distractions at random: a bird particle burst on the left, one on the right, or a coroutine
+ * that walks Bob along a quadratic Bezier curve over walkDuration seconds at speed 1 (seven by
+ * default). Partway through the walk, a second coroutine tilts his head, holds it, then tilts it
+ * back. isBobActive is set when a walk starts and cleared when it ends; while it is set, only a
+ * bird burst can be picked, so two walks never overlap.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,18 +25,27 @@
     private bool isLooking;
     public bool isBobActive;
     public float speed = 1f;
+    /// <summary>
+    /// Seconds of frame time between two distractions.
+    /// </summary>
+    public float distractionInterval = 10f;
+    /// <summary>
+    /// Seconds a walk along the curve takes at speed 1. Read when a walk starts.
+    /// </summary>
+    public float walkDuration = 7f;
 
     void Update() {
         t += Time.deltaTime;
-        if (t >= 10) {
+        if (t >= distractionInterval) {
             t = 0;
             Distract();
         }
     }
 
     public void Distract() {
-        // The integer Random.Range excludes its upper bound, so the result is 1, 2 or 3.
-        int RandomInt = Random.Range(1, 4);
+        // The integer Random.Range excludes its upper bound, so the result is 1, 2 or 3. While Bob
+        // is still walking it is only 1 or 2, so a second walk never starts on top of the first.
+        int RandomInt = isBobActive ? Random.Range(1, 3) : Random.Range(1, 4);
         if (RandomInt == 1) {
             BirdsLeft.GetComponent<ParticleSystem>().Play();
         }
@@ -51,14 +62,17 @@
         int RandomInt = Random.Range(0, 2);
         isLooking = false;
         speed = 1f;
+        // Read once, so changing walkDuration mid-walk only affects the next walk. Kept above zero
+        // so the curve parameter never divides by zero.
+        float d = Mathf.Max(walkDuration, Mathf.Epsilon);
         if (RandomInt == 0) {
             BobHead.GetComponent<SpriteRenderer>().flipX = true;
-            // The curve parameter is u = t/7, so at speed 1 the walk takes about seven seconds. At
-            // t = 3.5, u = 0.5 and Bob sits at 0.25·cp[0] + 0.5·cp[1] + 0.25·cp[2]. BobPos is a
-            // Vector2, so z is dropped.
-            for (float t = 0; t <= 7; t += Time.deltaTime * speed) {
-                BobPos = Mathf.Pow(1 - t / 7, 2f) * cp[0].position + 2f * (1 - t / 7) * (t / 7) * cp[1].position + Mathf.Pow(t / 7, 2) * cp[2].position;
-                if (t / 7 >= 0.2f && !isLooking)
+            // The curve parameter is u = t/d, so at speed 1 the walk takes about walkDuration
+            // seconds (seven by default). At t = d/2, u = 0.5 and Bob sits at
+            // 0.25·cp[0] + 0.5·cp[1] + 0.25·cp[2]. BobPos is a Vector2, so z is dropped.
+            for (float t = 0; t <= d; t += Time.deltaTime * speed) {
+                BobPos = Mathf.Pow(1 - t / d, 2f) * cp[0].position + 2f * (1 - t / d) * (t / d) * cp[1].position + Mathf.Pow(t / d, 2) * cp[2].position;
+                if (t / d >= 0.2f && !isLooking)
                 {
                     isLooking = true;
                     StartCoroutine(LookAtDish());
@@ -71,9 +85,9 @@
             BobHead.GetComponent<SpriteRenderer>().flipX = false;
             // Walks from cp[2] back to cp[0]. Here u ≤ 0.8 likewise means a fifth of the path has
             // been covered.
-            for (float t = 7; t >= 0; t -= Time.deltaTime * speed) {
-                BobPos = Mathf.Pow(1 - t / 7, 2f) * cp[0].position + 2f * (1 - t / 7) * (t / 7) * cp[1].position + Mathf.Pow(t / 7, 2) * cp[2].position;
-                if (t / 7 <= 0.8f && !isLooking)
+            for (float t = d; t >= 0; t -= Time.deltaTime * speed) {
+                BobPos = Mathf.Pow(1 - t / d, 2f) * cp[0].position + 2f * (1 - t / d) * (t / d) * cp[1].position + Mathf.Pow(t / d, 2) * cp[2].position;
+                if (t / d <= 0.8f && !isLooking)
                 {
                     isLooking = true;
                     StartCoroutine(LookAtDish());
